A video frame is fitted to the display by its aspect ratio, but which axis the frame fills is decided only by the display's orientation. A frame wider than a landscape display, such as 21:9 on a 16:9 screen, or taller than a portrait one therefore comes out bigger than the screen. The bands become negative, touches in the real black bands are accepted, and move-to-point targets land in the wrong place. Square displays have the same problem. Rotating the display also rebuilds the frame from a ratio recovered from rounded pixel sizes, so the ratio drifts. The fit should follow the frame's shape in every orientation.

Today every decision in the normalizer hangs on IsPortraitOrientation. In portrait, GetVideoFrameSize makes the frame as wide as the display and derives its height from the ratio, and CalculateSpraceSize puts the leftover height into bands above and below. In landscape it does the reverse. IsCorrectLocation, ConvertX and ConvertY make the same check again to pick the axis that has bands. That is correct only while the frame is relatively narrower than a landscape display, or relatively wider than a portrait one. Nothing compares the frame ratio with the display ratio, so the other cases are handled wrongly.

Take a 1920×1080 landscape display and a ratio of 21/9, about 2.33. Today the frame is (int)(1080 × 2.33) = 2520 wide and 1080 high, and the band width is (1920 − 2520)/2 = −300. IsAbscissaCorrect(100) checks 100 > −300 and 100 < 2220 and accepts the point. ConvertX(100) gives (100 + 300)/2520 ≈ 0.16. ConvertY(50) gives 50/1080 ≈ 0.05, although on screen y = 50 lies in the black band above the picture. The video really fills the width here and leaves bands of (1080 − 822)/2 = 129 above and below. So the right answer is to reject y = 50, and for a point inside the picture x = 100 should map to 100/1920 ≈ 0.05. A square 1000×1000 display with a 16/9 frame fails the same way. The comment calls a square display landscape, so the frame becomes 1777×1000 with a band of −388.

The second weakness is in OnDisplayOrientationChange. It gets the ratio back from GetVideoFrameWidthOnHeightRatio, which divides the integer frame width by the integer height. With 1080×1920 and 16/9 the frame is 1080×607. After a rotation to 1920×1080, the recovered ratio 1080/607 ≈ 1.7792 gives a frame 1921 pixels wide, one more than the display. The next rotation starts from 1921/1080. Each turn builds on the previous truncation rather than on the ratio the caller gave.

I want one decision, made when the sizes are computed: does the frame fill the width or the height? I will store it in a field, _fitsDisplayWidth, and let every consumer read it. The frame fills the width when it is relatively at least as wide as the display. I could recompute that each time IsCorrectLocation or a Convert method runs, but then sizing and reading could disagree after a display change. I could also infer it from whether _videoFrameSize.Width equals _displaySize.Width, but that is fragile when the truncated size on the other axis also happens to match. A field set together with the sizes keeps them consistent.

The comparison itself is widthHeightRatio × display height ≥ display width, written as a multiplication. Dividing the display width by its height would give NaN or infinity for a zero-height display, and display sizes probably pass through an unlaid-out state on some devices. With the multiplication, a zero-height display simply takes the fill-height branch. The frame then comes out 0×0, exactly as the present landscape branch would give, so Initialized stays false. Equal ratios go to the fill-width branch, and the truncated height then leaves bands of zero.

For the drift, Initialize will keep the ratio in _frameWidthOnHeightRatio, and both Initialize and OnDisplayOrientationChange will call one private method that sets the fit flag, the frame size and the band size from it. GetVideoFrameWidthOnHeightRatio and IsPortraitOrientation then have no uses left. Both are private and their jobs are taken over, so they go. GetVideoFrameSize and CalculateSpraceSize keep their names and formulas and only switch on the new flag. I keep the Initialized check in OnDisplayOrientationChange as it is, so a rotation before Initialize still only records the display size.

Callers still construct the normalizer with a display size, call Initialize with a ratio, and check Initialized and IsCorrectLocation before passing ConvertX and ConvertY to MoveTo. None of these signatures change. The two worked examples in the comments still hold. On 1080×1920 portrait with 16/9, 16/9 × 1920 ≥ 1080 holds, so the frame fills the width: 1080×607 with a band of 656, and y = 960 still converts to about 0.5. On 1920×1080 landscape with 4/3, 4/3 × 1080 = 1440 < 1920, so the frame fills the height: 1440×1080 with a band of 240, and x = 1200 still gives about 0.67. Results change only where the old orientation rule picked the wrong axis.

One useful invariant comes out of this: for a positive ratio the frame never exceeds the display on either axis. In the fill-width branch the ratio test makes width divided by ratio at most the display height, and truncation only lowers it. The fill-height branch is symmetric. So the bands are never negative. The strict bounds in IsAbscissaCorrect and IsOrdinateCorrect now describe the real picture edges. In the 21/9 case they accept y strictly between 129 and 951 and reject y = 50.

Some edge cases behave differently, and I accept that. A square display with 16/9 now gets a 1000×562 frame with bands of 219 above and below instead of a negative band. A ratio of exactly zero used to divide by zero in portrait and cast infinity to int. Now it takes the fill-height branch and yields a frame of zero width, the same as the present landscape behaviour. That is not a useful state either way, but it no longer depends on an undefined cast. Guarding against bad ratios is a separate concern, and I leave it alone.

The header comment and the comments in Initialize, OnDisplayOrientationChange, IsCorrectLocation and the Convert methods all talk about portrait and landscape as if orientation chose the axis. I will rewrite them in terms of which side the frame fills, and add the 21/9 landscape case as a third worked example. The comment about the recovered ratio differing from the original becomes false and is replaced.

Tests should pin down several things. Both existing examples should give the same sizes and conversions as now. 21/9 on 1920×1080 should give a 1920×822 frame with bands of 129 and reject y = 50. A square display should letterbox a 16/9 frame. Rotating 1080×1920 to 1920×1080 and back several times should always give the same frame size for the same display, with no width above 1920. For a spread of ratios and display sizes, frame width and height should never exceed the display, so both band sizes are never negative.

@@ -1,10 +1,12 @@
 /*
  * Maps display touch points to fractions of a video frame that is fitted to the display by its
- * aspect ratio. In portrait the frame fills the width and leaves bands above and below it. In
- * landscape it fills the height and leaves bands left and right. Initialize computes the frame
- * size and band size from the frame's width-to-height ratio, and orientation changes recompute
- * both. IsCorrectLocation and the Convert methods use the same sizes. The conversions do not check
- * bounds.
+ * aspect ratio. When the frame is relatively at least as wide as the display it fills the width
+ * and leaves bands above and below it; otherwise it fills the height and leaves bands left and
+ * right. This holds in either orientation, so a wide frame on a landscape display or a tall frame
+ * on a portrait display is fitted inside the display instead of overflowing it. Initialize keeps
+ * the frame's width-to-height ratio and computes the frame size and band size from it, and
+ * orientation changes recompute both from the same ratio. IsCorrectLocation and the Convert
+ * methods use the same sizes. The conversions do not check bounds.
  */
 using System.Drawing;
 
@@ -15,6 +17,9 @@
         private Size _displaySize = Size.Empty;
         private Size _spaceSize = Size.Empty;
         private Size _videoFrameSize = Size.Empty;
+        private double _frameWidthOnHeightRatio;
+        // True when the frame fills the display width and the bands lie above and below it.
+        private bool _fitsDisplayWidth;
 
         public bool Initialized
         {
@@ -37,66 +42,74 @@
         {
             // Example: on a 1080×1920 portrait display with ratio 16/9, the frame is 1080×607 and
             // the band height is (1920-607)/2 = 656. On a 1920×1080 landscape display with ratio
-            // 4/3, the frame is 1440×1080 and the band width is 240.
-            _videoFrameSize = GetVideoFrameSize(frameWidthOnHeightRatio);
-            _spaceSize = CalculateSpraceSize(_videoFrameSize);
+            // 4/3, the frame is 1440×1080 and the band width is 240. On the same landscape display
+            // with ratio 21/9 the frame is wider than the display, so it is 1920×822 and the band
+            // height is (1080-822)/2 = 129.
+            _frameWidthOnHeightRatio = frameWidthOnHeightRatio;
+            UpdateFrameAndSpaceSizes();
         }
         public void OnDisplayOrientationChange(Size displaySize)
         {
             _displaySize = displaySize;
-            // Before Initialize there is no frame size to take the aspect ratio from.
+            // Before Initialize there is no ratio to fit the frame by.
             if (!Initialized) return;
-            // The ratio is recovered from the integer frame size, so it can differ a little from
-            // the ratio first passed to Initialize.
-            _videoFrameSize = GetVideoFrameSize(GetVideoFrameWidthOnHeightRatio());
-            _spaceSize = CalculateSpraceSize(_videoFrameSize);
+            // The ratio kept by Initialize is used as given, so repeated rotations always give the
+            // same sizes for the same display.
+            UpdateFrameAndSpaceSizes();
         }
         public bool IsCorrectLocation(float x, float y)
         {
             // Only the axis that has bands is checked, and both bounds are strict. In the portrait
-            // example, y = 700 passes (656 < 700 < 1264), but y = 656 and y = 1264 fail.
-            return Initialized && (IsPortraitOrientation()
+            // example, y = 700 passes (656 < 700 < 1264), but y = 656 and y = 1264 fail. In the
+            // 21/9 landscape example, y = 50 fails because it lies in the band above the frame.
+            return Initialized && (_fitsDisplayWidth
                        ? IsOrdinateCorrect(y)
                        : IsAbscissaCorrect(x));
         }
         public double ConvertX(float x)
         {
-            // In landscape the band width is subtracted first. In the 1920×1080 example, x = 1200
-            // gives (1200-240)/1440 ≈ 0.67.
-            return IsPortraitOrientation()
+            // When the frame fills the height the band width is subtracted first. In the
+            // 1920×1080 4/3 example, x = 1200 gives (1200-240)/1440 ≈ 0.67.
+            return _fitsDisplayWidth
                        ? x / _videoFrameSize.Width
                        : (x - _spaceSize.Width) / _videoFrameSize.Width;
         }
         public double ConvertY(float y)
         {
-            // In the portrait example, y = 960 gives (960-656)/607 ≈ 0.5.
-            return IsPortraitOrientation()
+            // When the frame fills the width the band height is subtracted first. In the portrait
+            // example, y = 960 gives (960-656)/607 ≈ 0.5.
+            return _fitsDisplayWidth
                        ? (y - _spaceSize.Height) / _videoFrameSize.Height
                        : y / _videoFrameSize.Height;
         }
         //------------------------------------------------------
         //private методы
         //------------------------------------------------------
+        private void UpdateFrameAndSpaceSizes()
+        {
+            _fitsDisplayWidth = IsFrameWiderThanDisplay(_frameWidthOnHeightRatio);
+            _videoFrameSize = GetVideoFrameSize(_frameWidthOnHeightRatio);
+            _spaceSize = CalculateSpraceSize(_videoFrameSize);
+        }
         private Size GetVideoFrameSize(double widthHeightRatio)
         {
-            return IsPortraitOrientation()
+            return _fitsDisplayWidth
                        ? new Size(_displaySize.Width, (int)(_displaySize.Width / widthHeightRatio))
                        : new Size((int)(_displaySize.Height * widthHeightRatio), _displaySize.Height);
         }
         private Size CalculateSpraceSize(Size videoFrameSize)
         {
-            return IsPortraitOrientation()
+            return _fitsDisplayWidth
                        ? new Size(_displaySize.Width, (_displaySize.Height - videoFrameSize.Height) / 2)
                        : new Size((_displaySize.Width - videoFrameSize.Width) / 2, _displaySize.Height);
         }
-        private bool IsPortraitOrientation()
+        private bool IsFrameWiderThanDisplay(double widthHeightRatio)
         {
-            // A square display counts as landscape.
-            return _displaySize.Height > _displaySize.Width;
-        }
-        private double GetVideoFrameWidthOnHeightRatio()
-        {
-            return (double)_videoFrameSize.Width / (double)_videoFrameSize.Height;
+            // Compares the frame ratio with the display's width-to-height ratio by multiplying
+            // instead of dividing, so a display with zero height gives no NaN. When the ratios are
+            // equal the frame fills the width and the bands are empty. A square 1000×1000 display
+            // with ratio 16/9 gets a 1000×562 frame and bands of 219 above and below.
+            return widthHeightRatio * _displaySize.Height >= _displaySize.Width;
         }
         private bool IsAbscissaCorrect(float x)
         {
